Adding or deleting a warehouse item writes to two tables, JenseAnbar and HesabAnbar, as separate unguarded steps. If the second step fails, the database is left half-changed: an item with no HesabAnbar row, or an item whose HesabAnbar row is already gone. A failed insert or rename also leaves the shared connection open and crashes out of the click handler, after which every later save fails.

Each add or delete should change both tables together or not at all. Any failed write should leave the connection closed, keep the form usable and tell the user the save did not happen.

The form keeps one `SqlConnection` in `con` and opens and closes it by hand around each command. `Insert` first checks for a duplicate name. It then opens the connection and runs the JenseAnbar insert batch, which returns the new key through `SCOPE_IDENTITY`, and closes it again. Next it refreshes the grid, resets the text box and selects the last row. Only then does it open the connection a second time to insert the matching HesabAnbar row with all amounts zero. `Delete` runs its two deletes on one open connection: HesabAnbar first, then JenseAnbar, with nothing tying them together. `Updated` opens the connection, runs a single UPDATE and closes it, with no handling at all.

The trouble is what happens when something fails between those calls. In `Insert`, if the HesabAnbar insert throws, the JenseAnbar row is already committed and the grid already shows the new item. The exception leaves the click handler unhandled and `con.Close()` never runs. Take an example: the user adds "سیب", the first batch returns anbarkey 12, and the second insert fails. Table JenseAnbar now holds row 12 with no HesabAnbar row. The connection stays open, so the next click on btnSabt reaches `con.Open()` in `Insert` or `Updated` and throws again, because the connection is already open. The form is stuck until it is closed. Other parts of the program probably expect every item to have a HesabAnbar row, so the orphan can cause trouble elsewhere too.

`Delete` has the mirror-image problem. Its catch block closes the connection, so it does not get stuck. But if `DELETE FROM JenseAnbar` fails after `DELETE FROM HesabAnbar` has succeeded, the item keeps its JenseAnbar row and has lost its account row. A reference from some other table is a plausible cause. The user sees the usual refusal message and has no idea that half of the item is gone.

The natural remedy is a `SqlTransaction` around each pair of writes. The connection is already opened by hand for each write, so beginning a transaction right after `con.Open()` and committing it just before `con.Close()` fits the existing style. `SqlTransaction` lives in `System.Data.SqlClient`, which the file already imports, so no new using is needed. I considered two alternatives. One is folding both inserts into a single SQL batch. That would work for `Insert`, but it would not give `Delete` a rollback on its own unless the SQL gains explicit transaction statements, and it moves logic into a string. The other is a compensating delete after a failed HesabAnbar insert, which only adds another write that can fail. A client-side transaction handles both cases the same way.

For `Insert`, both commands are built with the three-argument `SqlCommand` constructor, passing `con` and the transaction. Both run inside one try block, and the HesabAnbar insert moves up to sit right after the JenseAnbar insert instead of after the grid refresh. The grid never shows HesabAnbar columns, so the refresh does not depend on that row. Moving it earlier just means the grid is refreshed only after both rows are committed. If anything in the block throws, the catch rolls back, closes the connection, shows a message that the save failed, selects the text and returns. The grid and text box then stay as they were, so the user can simply try again. The existing comments about `SCOPE_IDENTITY` and the starting values of the HesabAnbar row move along with their statements unchanged.

For `Delete`, both commands already exist before the connection is opened, so I set their `Transaction` property after `BeginTransaction`. That is simpler than rebuilding them. The transaction variable has to be visible in the outer catch, so it is declared before the outer `try` and starts as null. After `Commit` I set it back to null. That way, if the later `con.Close()` or `MiveGridViewFill` throws, the catch does not try to roll back a transaction that is already committed.

I keep the outer catch's message in `Delete` exactly as it is. When the JenseAnbar delete is refused because something still references the item, "this item has an account and cannot be deleted" is, if anything, the honest explanation. What changes is only that the HesabAnbar delete is undone first. The comment on that catch has to say that it now rolls back a delete that has started.

`Updated` has only one statement, so a transaction adds nothing there. It still needs the same protection for the connection. I wrap its open, execute and close in a try. On failure it closes the connection, shows the same save-failed message and returns before the reset block. The form therefore stays in edit mode, with `FlagClick` still true, the text still in the box and `btnHazf` still disabled, just as it does when the user answers No. The user can correct the text or cancel.

The rollback-and-close logic is needed in three places, so it goes into one small private helper. It takes the transaction, which may be null, rolls it back when present, and then closes the connection unless it is already closed. The rollback call gets its own try. If the server has already aborted the transaction or the connection is broken, `Rollback` throws `InvalidOperationException`. Letting that escape from inside a catch block would bring back the very crash this work is meant to remove. I check `State != ConnectionState.Closed` rather than `== Open`, because a broken connection should be closed too. `Close` is safe on it.

The doc comment on `con` says each command opens and closes it around its own execute call. That stops being true once the two inserts share one open connection and one transaction. The comment needs to describe writes rather than commands, and to say that a failed write leaves the connection closed. The comment in `Delete` that says "both on one open connection" likewise becomes "both in one transaction".

Under the new lines, the same example plays out differently. The user adds "سیب", the JenseAnbar insert yields 12, and the HesabAnbar insert throws. The rollback removes row 12, the connection is closed and the save-failed message appears. The grid is unchanged and "سیب" is still in the box. Pressing save again runs the duplicate check, finds nothing because the row was rolled back, and retries cleanly. For delete, if the JenseAnbar delete of key 7 fails, the HesabAnbar row for key 7 is restored, the connection is closed and the existing refusal message appears. Both tables look exactly as they did before the click.

Some edge cases remain. The duplicate lookups in `Insert` and `Updated` use `SqlDataAdapter.Fill`, which opens and closes a closed connection itself. Because every failed write now leaves `con` closed, those lookups no longer run into a connection left open by an earlier failure. The local `name` in `Insert`, which shadows the field, stays as it is. Nothing the form shows on success changes: the same rows are written with the same values, the same messages appear, and the same row is selected afterwards. Constructing the form and letting `Load` fill the grid is untouched, so the places that only create and open the form behave as before.

A test should pin down several behaviours. First, when the HesabAnbar insert fails, no JenseAnbar row with that name remains, and a second save attempt succeeds. Second, after a failed rename the form is still in edit mode and a later save goes through. Third, after a failed JenseAnbar delete the HesabAnbar row for that key still exists. Finally, the ordinary paths should still leave exactly one HesabAnbar row per added item and none after deletion.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// One connection shared by every query and command; each command opens and closes it
-        /// around its own execute call.
+        /// One connection shared by every query and command; each write opens and closes it
+        /// around its own statements, and a write that fails leaves it closed again.
         /// </summary>
         SqlConnection con;
 
@@ -195,14 +195,40 @@
             {
                 string name = txtName.Text;
 
-                // Both statements run in one batch, so SCOPE_IDENTITY returns the anbarkey created
-                // by this insert. The item starts with mojudi 0 and nHesab 1, the same values
-                // Delete checks for.
-                SqlCommand cmd = new SqlCommand("INSERT INTO JenseAnbar(name,mojudi,nHesab) VALUES(@n,0,1); SELECT CAST(SCOPE_IDENTITY() AS int)", con);
-                cmd.Parameters.AddWithValue("@n", name);
-                con.Open();
-                int anbarkey = Convert.ToInt32(cmd.ExecuteScalar());
-                con.Close();
+                // The JenseAnbar row and its HesabAnbar row are written in one transaction, so
+                // afterwards either both exist or neither does.
+                SqlTransaction tr = null;
+                try
+                {
+                    con.Open();
+                    tr = con.BeginTransaction();
+
+                    // Both statements run in one batch, so SCOPE_IDENTITY returns the anbarkey created
+                    // by this insert. The item starts with mojudi 0 and nHesab 1, the same values
+                    // Delete checks for.
+                    SqlCommand cmd = new SqlCommand("INSERT INTO JenseAnbar(name,mojudi,nHesab) VALUES(@n,0,1); SELECT CAST(SCOPE_IDENTITY() AS int)", con, tr);
+                    cmd.Parameters.AddWithValue("@n", name);
+                    int anbarkey = Convert.ToInt32(cmd.ExecuteScalar());
+
+                    // The new item's key is the one its insert gave back. Its HesabAnbar row starts
+                    // with all amounts zero and nHesab 1.
+                    SqlCommand cmdh = new SqlCommand("INSERT INTO HesabAnbar(anbarkey,vaznKharid,vaznForush,gheymatKharid,gheymatForush,Kharj,oft,nHesab) VALUES(@n,0,0,0,0,0,0,1)", con, tr);
+                    cmdh.Parameters.AddWithValue("@n", anbarkey);
+                    cmdh.ExecuteNonQuery();
+
+                    tr.Commit();
+                    con.Close();
+                }
+                catch (Exception)
+                {
+                    // Nothing was saved; the grid and the text stay as they are so the user can
+                    // try again.
+                    AbortWrite(tr);
+                    MessageBox.Show("ثبت اطلاعات انجام نشد، دوباره تلاش کنید", "تعریف میوه", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtName.SelectAll();
+                    txtName.Focus();
+                    return;
+                }
 
                 // After the refresh the last grid row is selected and scrolled into view.
                 MiveGridViewFill();
@@ -216,14 +242,6 @@
                     MiveGridView.Rows[MiveGridView.Rows.Count - 1].Selected = true;
                     MiveGridView.FirstDisplayedScrollingRowIndex = MiveGridView.Rows.Count - 1;
                 }
-
-                // The new item's key is the one its insert gave back. Its HesabAnbar row starts
-                // with all amounts zero and nHesab 1.
-                SqlCommand cmdh = new SqlCommand("INSERT INTO HesabAnbar(anbarkey,vaznKharid,vaznForush,gheymatKharid,gheymatForush,Kharj,oft,nHesab) VALUES(@n,0,0,0,0,0,0,1)", con);
-                cmdh.Parameters.AddWithValue("@n", anbarkey);
-                con.Open();
-                cmdh.ExecuteNonQuery();
-                con.Close();
             }
             else
             {
@@ -253,9 +271,22 @@
                     SqlCommand cmd = new SqlCommand("UPDATE JenseAnbar SET name=@n WHERE anbarkey=@k", con);
                     cmd.Parameters.AddWithValue("@n", txtName.Text);
                     cmd.Parameters.AddWithValue("@k", key);
-                    con.Open();
-                    cmd.ExecuteNonQuery();
-                    con.Close();
+                    try
+                    {
+                        con.Open();
+                        cmd.ExecuteNonQuery();
+                        con.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The form stays in edit mode with the text unchanged, as when the user
+                        // answers No.
+                        AbortWrite(null);
+                        MessageBox.Show("ثبت اطلاعات انجام نشد، دوباره تلاش کنید", "تعریف میوه", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        txtName.SelectAll();
+                        txtName.Focus();
+                        return;
+                    }
 
                     // Same reset as the cancel button: refresh, leave edit mode, clear the box,
                     // re-enable delete and hide the edit label.
@@ -348,6 +379,8 @@
 
         private void Delete()
         {
+            // Set while the two deletes are running, so the catch below can undo a partial delete.
+            SqlTransaction tr = null;
             try
             {
                 int gh = Convert.ToInt32(MiveGridView.SelectedRows[0].Cells["anbarkey"].Value.ToString());
@@ -378,11 +411,16 @@
                         SqlCommand cmd1 = new SqlCommand("DELETE FROM HesabAnbar WHERE anbarkey=@n", con);
                         cmd1.Parameters.AddWithValue("@n", gh);
 
-                        // The HesabAnbar row is removed before the JenseAnbar row, both on one
-                        // open connection.
+                        // The HesabAnbar row is removed before the JenseAnbar row, both in one
+                        // transaction, so a failure on the second statement restores the first.
                         con.Open();
+                        tr = con.BeginTransaction();
+                        cmd1.Transaction = tr;
+                        cmd.Transaction = tr;
                         cmd1.ExecuteNonQuery();
                         cmd.ExecuteNonQuery();
+                        tr.Commit();
+                        tr = null;
                         con.Close();
 
                         MiveGridViewFill();
@@ -396,13 +434,35 @@
             }
             catch (Exception)
             {
-                // Any failure, such as a missing row or a database error, closes the connection if
-                // it is open and shows the same refusal message.
-                if (con.State == ConnectionState.Open)
-                {
-                    con.Close();
-                }
+                // Any failure, such as a missing row or a database error, rolls back a delete that
+                // has started, closes the connection if it is open and shows the same refusal
+                // message.
+                AbortWrite(tr);
                 MessageBox.Show("این جنس دارای حساب است و نمیتوان آن را حذف کرد", "حذف جنس", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a write that failed part way: rolls back the transaction if one was begun and
+        /// closes the shared connection so the next command can open it again.
+        /// </summary>
+        private void AbortWrite(SqlTransaction tr)
+        {
+            if (tr != null)
+            {
+                try
+                {
+                    tr.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The server may already have rolled the transaction back, or the connection
+                    // may be broken; closing below is all that is left to do.
+                }
+            }
+            if (con.State != ConnectionState.Closed)
+            {
+                con.Close();
             }
         }
 
